Passing an account to the analysis navigator's Select does nothing today, so other parts of the program cannot open tracking analysis on a particular account. Selecting a cached account should make it the current one. Any other target should still be ignored.

Select on this navigator takes a target object and has an empty body, so whatever a caller hands over is silently dropped. The header says that activation picks a current account only when none is set, and that the account handler refreshes every item's title and content. An account is therefore the natural target here: the navigator already follows the current account, but its own selection entry point never sets it.

I set AnalysisBll.CurrentAccount from Select and leave the rest to the existing change handling, instead of refreshing items directly. This should work in either order. If selection comes before activation, the account is already set and activation has no reason to choose another. If it comes afterwards, the account handler does the refreshing, provided the setter raises its change event, which it probably does but is worth checking. I look the target up in AnalysisBll.CachedAccounts and assign the cached instance, so an account the navigator does not offer cannot become current through this path.

Suppose accounts A and B are cached and A is current. Select(B) leaves A current today; with the new body B becomes current. Select(A) returns early, so re-selecting the same account causes no needless refresh. Select(null), a plain string, or an account missing from the cache all leave A in place, as they do now. Matching relies on the target's Equals, so a separately loaded copy of B is found only if the account type compares by value; otherwise the caller has to pass the cached object itself.

Tests should pin down four cases: a cached account becomes current, the account that is already current is not assigned again, an uncached account changes nothing, and null or an unrelated object is ignored without an exception. The header comment summarises what the navigator does with accounts, so it should mention selection too.

@@ -3,7 +3,8 @@
  * installs its own tab host when activated. It also keeps the shown content in step with account
  * and date-range changes. Activation picks a current account when none is set and restarts the
  * last chosen analysis. The account handler refreshes every item's title and content, and a change
- * to the user's account infos reloads the cached accounts in the background.
+ * to the user's account infos reloads the cached accounts in the background. Selecting a cached
+ * account through Select makes it the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,22 @@
           
         }
 
+        /// <summary>
+        /// Makes the given account the current one when it is among the cached accounts; any other
+        /// target is ignored.
+        /// </summary>
         public override void Select(object targetObject)
         {
+            // Selecting the account that is already current must not trigger another refresh.
+            if (targetObject == null || targetObject.Equals(AnalysisBll.CurrentAccount))
+                return;
+
+            // The cached instance is assigned, not the target itself.
+            var account = AnalysisBll.CachedAccounts.FirstOrDefault(p => targetObject.Equals(p));
+            if (account != null)
+            {
+                AnalysisBll.CurrentAccount = account;
+            }
         }
 
         protected override void OnActivated(EventArgs e)
